When the stand-in cannot do what it is asked, it fails without saying why. If the scene named on the command line (or a scene loaded later) cannot be built, the program just stops, printing nothing and exiting as if it succeeded. If the car, the jump gate or the in-game GUI lacks a part it needs, the run dies on a bare null reference. Each of these failures should name the scene, object or component at fault, and a scene that cannot be built should make the run fail.

Today `Main` loads the level named by the argument and calls `Scenes.Build(Application.loadedLevelName)`. When that returns false it returns straight away. The same happens when a level finishes and the next one is loaded inside the frame loop. Someone scripting the stand-in with a mistyped argument such as "Mian" gets no output and exit code 0. A level change that lands on an unbuildable scene looks just like the input running out after "Loading …" has been printed. Both cases should explain themselves on standard error and set `Environment.ExitCode` to 1, so a script driving the program can tell that something went wrong.

The component lookups have the same problem. `TouchJumpGate` casts `gate.GetComponent(typeof(StartOfJump))` and calls `OnTriggerEnter` on the result. If the gate has no `StartOfJump`, that call throws a `NullReferenceException` that names nothing. If the car has no `Collider`, null is passed silently into the trigger, which will probably fail further along. `Report` has the same weakness in three spots: `GameObject.Find("InGameGUI")` may return null, and the `AutoSteer` and `ScoreKeeper` lookups may come back empty. Any of these surfaces as a null reference somewhere in `Report`.

I route both scene builds through one small `Build` helper. It still calls `Scenes.Build` on the loaded level name. On failure it writes "Cannot build scene" with the quoted name and a short account of how the scene was reached, then sets the exit code. At start-up that account is "named on the command line" or "the default scene". In the loop it gives the time and the input line that led there. `Scenes.Build` returning false probably means the level is unknown, but I keep the message to "cannot build" rather than guess at the cause. The default level still builds and the normal output lines are untouched.

For the lookups I add a generic `Part<T>` that takes the owning object and its name. It throws an `InvalidOperationException` naming the object and the scene when the object is missing, or naming the missing component type when the object lacks it. A single helper suits this better than repeating null checks at each call, because the four lookups differ only in type and owner. I keep the existing truth tests on `car` and `gate` before the distance check: a scene without a car or gate simply has no jump, and that is not an error. Only the parts those objects must carry are required. One behaviour change a caller would notice is that a car without a `Collider` now stops the run at the gate instead of handing null to `OnTriggerEnter`.

Here is one example. With the argument "Mian", the present code prints nothing and exits with 0. The new code writes `Cannot build scene "Mian" (named on the command line)` to standard error and exits with 1. In a track scene whose InGameGUI lacks a `ScoreKeeper`, the first report throws a `NullReferenceException` today. It will instead throw `"InGameGUI" has no ScoreKeeper in scene ` followed by the loaded level name.

A test should cover several cases. An unknown scene argument should produce the stderr line and a non-zero exit code. A gate without `StartOfJump`, and a car without `AutoSteer`, should each produce a message naming that type. Normal runs should keep the same standard output as before.

@@ -10,7 +10,7 @@
     public static void Main(string[] args)
     {
         Application.LoadLevel(args.Length > 0 ? args[0] : "Main");
-        if (!Scenes.Build(Application.loadedLevelName)) return;
+        if (!Build(args.Length > 0 ? "named on the command line" : "the default scene")) return;
         string shown = "";
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -25,9 +25,29 @@
                 shown = texts;
                 if (Engine.scene.Count > 0) continue;
                 Console.WriteLine("Loading " + Application.loadedLevelName);
-                if (!Scenes.Build(Application.loadedLevelName)) return;
+                if (!Build(string.Format("loaded at {0:0.00}s after input \"{1}\"", Time.time, line))) return;
             }
         }
+    }
+
+    // Builds the loaded level; when it cannot be built, says so on standard error and marks the run failed.
+    private static bool Build(string how)
+    {
+        if (Scenes.Build(Application.loadedLevelName)) return true;
+        Console.Error.WriteLine("Cannot build scene \"" + Application.loadedLevelName + "\" (" + how + ")");
+        Environment.ExitCode = 1;
+        return false;
+    }
+
+    // The component of the given type on the named object; a missing object or component is an error naming it.
+    private static T Part<T>(GameObject owner, string name) where T : class
+    {
+        if (!owner)
+            throw new InvalidOperationException("No object \"" + name + "\" in scene " + Application.loadedLevelName);
+        T part = owner.GetComponent(typeof(T)) as T;
+        if (part == null)
+            throw new InvalidOperationException("\"" + name + "\" has no " + typeof(T).Name + " in scene " + Application.loadedLevelName);
+        return part;
     }
 
     // The physics would call the gate's trigger when the car drives through it.
@@ -36,7 +56,7 @@
         GameObject car = GameObject.Find("Car");
         GameObject gate = GameObject.Find("JumpGate");
         if (car && gate && (car.transform.position - gate.transform.position).magnitude < 5)
-            ((StartOfJump)gate.GetComponent(typeof(StartOfJump))).OnTriggerEnter((Collider)car.GetComponent(typeof(Collider)));
+            Part<StartOfJump>(gate, "JumpGate").OnTriggerEnter(Part<Collider>(car, "Car"));
     }
 
     private static void Report(string texts)
@@ -47,8 +67,8 @@
         GameObject car = GameObject.Find("Car");
         if (car)
         {
-            AutoSteer steer = (AutoSteer)car.GetComponent(typeof(AutoSteer));
-            ScoreKeeper score = (ScoreKeeper)GameObject.Find("InGameGUI").GetComponent(typeof(ScoreKeeper));
+            AutoSteer steer = Part<AutoSteer>(car, "Car");
+            ScoreKeeper score = Part<ScoreKeeper>(GameObject.Find("InGameGUI"), "InGameGUI");
             report += " | car " + car.transform.position + " checkpoint " + steer.lastPosition + " score " + score.total;
         }
         Console.WriteLine(report);
